The business hours grid accepts any pair of times, so a user can enter a finish time at or before the start time on a day marked open, and nothing marks it. The settings screen then stores that schedule as if it were fine. I want the control to flag open days whose finish is not later in the day than their start: shade the offending rows while the user edits, and let the hosting screen ask whether the week is valid, which days are wrong, and be told when validity changes. Closed days and current get/set behaviour must stay as they are.

Today the control is a thin bridge between a grid and `BusinessHours` objects. `SetDayHours` pushes Start, Finish and Open into a row and keeps the object in the row's Tag. `GetDayHours` reads the cells back with `Convert.ToDateTime` under the invariant culture and `Convert.ToBoolean`. Nothing in between looks at the values as a schedule. The grid's time editor will take 8:00 AM as a finish on a day that starts at 9:00 AM. `GetDayHours` hands that back without complaint, and the settings screen writes it away with `BusinessHours.SetDay(day, bshControl.GetDayHours(day))`.

The missing piece is a rule about what a sensible open day looks like, plus a way to surface it. The rule I want is narrow. If a row's Open cell is false, the row is valid whatever its times say, because a closed day has no hours. If it is open, the finish must be strictly later in the day than the start. Equal times count as invalid, since an open day of zero length is almost certainly a slip. Overnight schedules, where the finish falls after midnight, also fail this rule. That is a deliberate limit: the grid models one day per row, and nothing in this control can express a span that crosses into the next row.

Comparing the full `DateTime` values would be wrong. The initial cell contents are the strings "9:00 AM" and "5:00 PM". Parsing them gives today's date at those times, while a value committed by the time editor may carry some other date part. A start parsed from text and a finish produced by editing could compare the wrong way purely because of the dates. So the check compares `TimeOfDay` of each side, which is the only part the grid ever shows, given the `{0:t}` format the constructor sets.

Parsing is already done in two places in `GetDayHours`, and validation needs the same parse. I'll pull it into a small `ReadTime(row, colKey)` helper. It keeps exactly the existing call, `Convert.ToDateTime(value, CultureInfo.InvariantCulture)`, so `GetDayHours` returns the same values as before. The comment about invariant parsing moves with it. In the same spirit, the day-to-row lookup, upper-casing `day.ToString()` and indexing `Rows` by that key, appears in both `GetDayHours` and `SetDayHours`, and validation has to walk all seven days. That becomes a `GetRow(day)` helper, and the comment explaining the "MONDAY" key moves there.

For walking the week I'd rather not enumerate `igrBusinessHours.Rows` and map keys back to `DayOfWeek`. A static `gridDays` array listing Monday through Sunday matches `dayKeys` in `InitializeComponent` and gives a natural order for reporting. `GetInvalidDays` returns a `List<DayOfWeek>` in that order, Monday first. `System.Collections.Generic` is already imported, so no new using is needed.

Validation itself is a `RefreshValidation` method. For each day it evaluates `IsRowValid`, sets the `BackColor` of the Day, Start, Finish and Open cells, and works out whether the week as a whole is valid. An invalid row gets a light red shade. A valid row gets `Color.Empty`, which in this grid probably means "fall back to the style" and so restores the normal look. The file writes `System.Drawing` types fully qualified everywhere, so the colour field and locals do the same instead of adding an import. The overall result goes into an `isValid` field, and `ValidityChanged` is raised only when that field actually flips. A host that enables a Save button from the event then isn't spammed on every keystroke.

`IsRowValid` has to cope with cell values that don't parse. The current code would throw a `FormatException` from `Convert.ToDateTime` on garbage text, or an `InvalidCastException` for an unexpected type. During validation that must not escape into the grid's event handling, so both are caught and the row is treated as invalid. An unparsable Open value is also reported as invalid rather than silently treated as closed. A null cell is a different case: `Convert.ToDateTime(null)` gives `DateTime.MinValue`, whose time of day is midnight. An open row with a null finish therefore fails, and one with a null start and a real finish passes. That seems acceptable.

There are three triggers for a refresh. The first is the grid's `AfterCommitEdit`, which covers typed or picked times. The second is every `SetDayHours` call, so rows loaded from saved hours are shaded straight away. The third comes from the Open checkbox: toggling a check cell in this grid probably doesn't go through an edit commit, so I also hook the standard `Leave` event of the grid. That way a checkbox change is re-evaluated at the latest when focus moves, for example to the Save button. On top of that, the public `IsValid` property re-runs the refresh before answering, so a host that asks just before saving always gets the current truth. The drawback is that reading `IsValid` can raise `ValidityChanged` as a side effect. Because the event only fires on a real change, I accept that; it is also documented on the property.

The constructor calls `RefreshValidation` once after wiring the handlers. With the default rows, 9:00 AM to 5:00 PM and open, every row is valid and `isValid` already starts true, so no event fires during construction and no cell is recoloured beyond being set to `Color.Empty`.

Here is an example under the present lines. A user sets Monday's Finish to 8:00 AM while Start stays "9:00 AM". The row looks normal, and `GetDayHours(DayOfWeek.Monday)` returns Start 09:00 and Finish 08:00 with Open true. Under the new lines, the commit triggers a refresh. 08:00 is not greater than 09:00, so Monday's four cells turn light red, `isValid` flips to false and `ValidityChanged` fires once. `IsValid` is false and `GetInvalidDays()` returns just Monday. `GetDayHours` still returns the same Start 09:00, Finish 08:00 object. If the user then unticks Open and tabs out of the grid, the `Leave` refresh sees a closed day, clears the shading and raises `ValidityChanged` again with `IsValid` true.

As a second example, Saturday is left at the defaults "9:00 AM" and "5:00 PM" and never edited. It parses to today at 09:00 and 17:00, 17:00 is later, and the row stays unshaded, exactly as before.

Callers keep working unchanged. The settings screen's `SetDayHours(day, BusinessHours.ForDayOfWeek(day))` and `GetDayHours(day)` keep their signatures, and the Tag behaviour, where `GetDayHours` overwrites the object last passed in, is untouched. The only visible difference for existing code is the row shading. A host that wants to block saving must opt in through `IsValid`, `GetInvalidDays` or `ValidityChanged`. The header comment at the top of the file gains a short description of the rule, so the next reader knows closed days are exempt.

A test should pin down several things. A fresh control is valid with no invalid days. Finish equal to start on an open day is invalid. Finish before start is invalid, but the same times on a closed day are valid. A text start compared with a `DateTime` finish on a different date is judged by time of day alone. `ValidityChanged` fires once per flip and not on repeated refreshes with no change. And `GetDayHours` returns the same values and the same instance as before.

@@ -4,6 +4,10 @@
  * BusinessHours object into a row's cells and keeps it in the row's Tag. GetDayHours reads the
  * cells back into that same object, or into a new one. The constructor needs InitializeComponent
  * to have built the rows first.
+ *
+ * An open day whose finish time is not later in the day than its start time is invalid: its row
+ * is shaded and IsValid turns false, so a settings screen can refuse to save it. Closed days are
+ * never invalid, whatever their times say.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,20 @@
         private TenTec.Windows.iGridLib.iGCellStyle igrBusinessHoursCol3CellStyle;
         private TenTec.Windows.iGridLib.iGColHdrStyle igrBusinessHoursCol3ColHdrStyle;
 
+        // Grid rows run Monday to Sunday, matching dayKeys in InitializeComponent.
+        private static readonly DayOfWeek[] gridDays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+        private static readonly System.Drawing.Color invalidRowBackColor = System.Drawing.Color.MistyRose;
+        private bool isValid = true;
+
+        /// <summary>
+        /// Raised when the schedule goes from valid to invalid or back.
+        /// </summary>
+        public event EventHandler ValidityChanged;
+
         public BusinessHoursControl()
         {
             InitializeComponent();
@@ -45,16 +63,18 @@
                 row.Cells["Finish"].FormatString = "{0:t}";
             }
             igrBusinessHours.DateTimeEditMode = DateTimeEditMode.Time;
+            igrBusinessHours.AfterCommitEdit += igrBusinessHours_AfterCommitEdit;
+            // Ticking the Open box may not go through an edit commit, so check again when the
+            // grid loses focus as well.
+            igrBusinessHours.Leave += igrBusinessHours_Leave;
+            RefreshValidation();
         }
 
   
         public BusinessHours GetDayHours(DayOfWeek day)
         {
             BusinessHours hours;
-            // For example, DayOfWeek.Monday gives "Monday", which becomes "MONDAY", the key the
-            // row was given in InitializeComponent.
-            string strDay = day.ToString().ToUpperInvariant();
-            TenTec.Windows.iGridLib.iGRow row = igrBusinessHours.Rows[strDay];
+            TenTec.Windows.iGridLib.iGRow row = GetRow(day);
             if (row.Tag == null)
             {
                 hours = new BusinessHours();
@@ -65,10 +85,8 @@
                 // caller's object in place.
                 hours = (BusinessHours)row.Tag;
             }
-            // Invariant parsing accepts both the initial "9:00 AM" strings and the DateTime values
-            // left by editing.
-            hours.Start = Convert.ToDateTime(row.Cells["Start"].Value, CultureInfo.InvariantCulture);
-            hours.Finish = Convert.ToDateTime(row.Cells["Finish"].Value, CultureInfo.InvariantCulture);
+            hours.Start = ReadTime(row, "Start");
+            hours.Finish = ReadTime(row, "Finish");
             hours.Open = Convert.ToBoolean(row.Cells["Open"].Value);
 
             return hours;
@@ -77,13 +95,119 @@
       
         public void SetDayHours(DayOfWeek day, BusinessHours hours)
         {
-            string strDay = day.ToString().ToUpperInvariant();
-            TenTec.Windows.iGridLib.iGRow row = igrBusinessHours.Rows[strDay];
+            TenTec.Windows.iGridLib.iGRow row = GetRow(day);
             row.Cells["Start"].Value = hours.Start;
             row.Cells["Finish"].Value = hours.Finish;
             row.Cells["Open"].Value = hours.Open;
             // Keeping the object here lets GetDayHours update and return this instance.
             row.Tag = hours;
+            RefreshValidation();
+        }
+
+        /// <summary>
+        /// True when every open day finishes later in the day than it starts. Reading it also
+        /// brings the row shading up to date, and so may raise ValidityChanged.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                RefreshValidation();
+                return isValid;
+            }
+        }
+
+        /// <summary>
+        /// The open days, Monday first, whose finish time is not later than their start time.
+        /// </summary>
+        public List<DayOfWeek> GetInvalidDays()
+        {
+            List<DayOfWeek> invalidDays = new List<DayOfWeek>();
+            foreach (DayOfWeek day in gridDays)
+            {
+                if (!IsRowValid(GetRow(day)))
+                {
+                    invalidDays.Add(day);
+                }
+            }
+            return invalidDays;
+        }
+
+        protected virtual void OnValidityChanged(EventArgs e)
+        {
+            EventHandler handler = ValidityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private TenTec.Windows.iGridLib.iGRow GetRow(DayOfWeek day)
+        {
+            // For example, DayOfWeek.Monday gives "Monday", which becomes "MONDAY", the key the
+            // row was given in InitializeComponent.
+            string strDay = day.ToString().ToUpperInvariant();
+            return igrBusinessHours.Rows[strDay];
+        }
+
+        private static DateTime ReadTime(TenTec.Windows.iGridLib.iGRow row, string colKey)
+        {
+            // Invariant parsing accepts both the initial "9:00 AM" strings and the DateTime values
+            // left by editing.
+            return Convert.ToDateTime(row.Cells[colKey].Value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsRowValid(TenTec.Windows.iGridLib.iGRow row)
+        {
+            try
+            {
+                if (!Convert.ToBoolean(row.Cells["Open"].Value))
+                {
+                    return true;
+                }
+                // Only the time of day counts: the initial "9:00 AM" text parses to today's date,
+                // while edited values may carry some other date.
+                return ReadTime(row, "Finish").TimeOfDay > ReadTime(row, "Start").TimeOfDay;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private void RefreshValidation()
+        {
+            bool allValid = true;
+            foreach (DayOfWeek day in gridDays)
+            {
+                TenTec.Windows.iGridLib.iGRow row = GetRow(day);
+                bool rowValid = IsRowValid(row);
+                System.Drawing.Color backColor = rowValid ? System.Drawing.Color.Empty : invalidRowBackColor;
+                foreach (string colKey in new string[] { "Day", "Start", "Finish", "Open" })
+                {
+                    row.Cells[colKey].BackColor = backColor;
+                }
+                allValid &= rowValid;
+            }
+            if (allValid != isValid)
+            {
+                isValid = allValid;
+                OnValidityChanged(EventArgs.Empty);
+            }
+        }
+
+        private void igrBusinessHours_AfterCommitEdit(object sender, TenTec.Windows.iGridLib.iGAfterCommitEditEventArgs e)
+        {
+            RefreshValidation();
+        }
+
+        private void igrBusinessHours_Leave(object sender, EventArgs e)
+        {
+            RefreshValidation();
         }
 
         protected override void Dispose(bool disposing)
